A weapon view that needs its own special attack animation has to copy the whole unit attack sequence, because only flesh hook and feeder tendrils are recognised. Let derived views supply one while keeping the shared camera handling and finish. Existing attacks must play unchanged.

The unit branch of AnimateAttack points the POV camera at povTarget, hides the weapon widget and then compares SpecialType with FleshHook and FeederTendrils directly. Anything else lands in the plain melee path, which plays MeleeFightFull and, as its comment says, returns without calling AttackFinished or disabling the camera. The choice of animation is therefore welded to the sequence around it. A derived view that wants another special animation must either override everything or accept the plain fight and its different ending.

I want to separate only the choice. A protected virtual method takes the attack event and returns the special animation as an IEnumerator, or null when the attack is a plain melee fight. AnimateAttack starts whatever comes back and then falls through to the existing camera release and AttackFinished. Adding a further else-if here for each new animation would also work, but it makes this class learn about every weapon. Returning the enumerator rather than starting it inside the method keeps StartCoroutine in one place and lets null carry the plain melee answer without a second flag.

With SpecialType equal to FleshHook, the present lines start FleshHookAttack and go on to the camera check; under the new lines the method returns that same FleshHookAttack enumerator, which is started at the same point, so the sequence is identical. For a type that is neither of the two, both versions play MeleeFightFull. The difference appears only when a derived view returns its own enumerator for such a type: today it gets the plain fight, afterwards its animation runs and the special ending follows.

An override should call the base method for types it does not handle, otherwise flesh hook and feeder tendrils become plain fights in that view; the comment on the method needs to state what null means. A test should pin down that both known types still pick their own animations, that null leads to the melee path, and that an overriding view's animation is followed by AttackFinished. I infer that the AnimationHelper methods return IEnumerator, since their results go straight to StartCoroutine.

@@ -41,10 +41,9 @@
             EvteLio.SpaceHulk.CameraSystem.POVCamera.Instance.TargetUnit = povTarget;
             EvteLio.SpaceHulk.GUI.IngameGUIManager.Instance.HideWeaponWidget();
 
-            if(attackEvent.SpecialType == GarroTix.NetworkedCombatSystem.AttackEvent.SpecialAttackType.FleshHook){
-                yield return EventManager.Instance.StartCoroutine(AnimationHelper.FleshHookAttack(attackEvent));
-            }else if(attackEvent.SpecialType == GarroTix.NetworkedCombatSystem.AttackEvent.SpecialAttackType.FeederTendrils){
-                yield return EventManager.Instance.StartCoroutine(AnimationHelper.FeederTendrilsAttack(attackEvent));
+            IEnumerator specialAttack = GetSpecialAttackAnimation(attackEvent);
+            if(specialAttack != null){
+                yield return EventManager.Instance.StartCoroutine(specialAttack);
             }else{
                 // A plain melee fight ends with the melee-finish step and EventProcessingFinished.
                 // It then returns without calling AttackFinished or disabling the camera.
@@ -62,4 +61,16 @@
         }
         AttackEventView.AttackFinished(attackEvent);
     }
+
+    // Returns the animation for a special attack on a unit, or null for a plain melee fight.
+    // Overrides should fall back to the base method for attacks they do not handle.
+    protected virtual IEnumerator GetSpecialAttackAnimation(GarroTix.NetworkedCombatSystem.AttackEvent attackEvent) {
+        if(attackEvent.SpecialType == GarroTix.NetworkedCombatSystem.AttackEvent.SpecialAttackType.FleshHook)
+            return AnimationHelper.FleshHookAttack(attackEvent);
+
+        if(attackEvent.SpecialType == GarroTix.NetworkedCombatSystem.AttackEvent.SpecialAttackType.FeederTendrils)
+            return AnimationHelper.FeederTendrilsAttack(attackEvent);
+
+        return null;
+    }
 }
